The challenges model forgets an attempt the moment it ends. After a player fails the same challenge five times, the model holds exactly what it held before the first try, so game code that wants to offer a hint, ease the difficulty or suggest another challenge must keep its own books from the signals.

The model should be able to say, per challenge and for the current run of the game, how often it was started, how often it was failed, and how many fails have come since it was last completed. Saved data, signals and existing members must stay as they are.

The model moves one active challenge in and out, and what happens to it leaves almost no trace. `Fail` reads the id, sets `ActiveChallenge` to null and dispatches `onChallengeFailedSignal`. The comment inside it says plainly that Fail and Cancel differ only in the signal and that neither touches saved or completion state. Once the dispatch is over, nothing in those lines records that a fail took place. Only `Complete` leaves something behind, through `completedChallengesIds.AddUnique` and `SetCompleted(true)`.

Any feature that reacts to a struggling player therefore has to listen to the signals and count for itself. Each such listener would have to be alive from the first start, and two of them could disagree about what counts as an attempt. The model sees every transition first, so it is the natural owner of these numbers.

Three figures cover the need: attempts, fails, and fails in a row since the last completion. The first two are plain totals. The third is the one a hint would probably hang on, because somebody replaying a challenge they have already beaten should not be treated as stuck on account of fails from before that win. I keep all three in a small private class, `SessionTally`, held in a dictionary by challenge id, so that one lookup reaches everything about a challenge and the three numbers cannot end up under different keys.

The obvious alternative is to put the counters on `ChallengeData`, since that object already carries the completed flag. That type lives elsewhere, and other code probably reads it, so widening it for this is a larger step than the need asks for. Another alternative is to persist the counts beside the completed ids. I decide against that as well: it would add a new saved key and raise questions about when old fails should expire, while a hint or an easier setting only needs to know about the current run.

The lifetime of the counts then follows from where the dictionary is created. It is a readonly field filled at construction, so it exists as long as the model does. The program binds `IChallengesModel` to `ChallengesModel` as a cross-context singleton, so in the game that should amount to one run of the application. I do not clear it when the challenges are set up again. Completed ids can be read back from storage at that point, but these counts have nowhere to come back from, and wiping them while a challenge is active could leave a fail with no matching attempt.

In `Start` the unknown id needs care. The existing comment notes that such an id leaves `ActiveChallenge` null while the started signal still goes out. I count an attempt only when `ActiveChallenge` is set, so a mistyped id never gets a tally, and the dispatch stays exactly where it is. Starting one challenge while another is active simply overwrites `ActiveChallenge` today, and I leave that alone. The replaced challenge has then gained an attempt with no outcome, so attempts can exceed fails plus completions, and the comment on `SessionTally` says so.

Order matters relative to the signals. A hint popup would most likely react to the failed signal and ask for the count right there. If the tally moved after the dispatch, that listener would read a number one too low. So in `Start`, `Complete` and `Fail` the tally changes before the signal is dispatched, which matches how `ActiveChallenge` is already settled before listeners hear about it.

Take a challenge with id "A" that is started and failed twice, then started and completed. Under the present lines, each `Fail` ends with `ActiveChallenge` null and a signal carrying "A", and the second leaves the model no different from the first. Under the new lines, `GetAttemptsCount("A")` gives 1 and then 2 over the two failed tries, and `GetFailsCount("A")` and `GetFailsInRowCount("A")` both reach 2. After the completion they read 3 attempts, 2 fails and 0 in a row. One more start and fail gives 4, 3 and 1.

Cancelling deserves a decision of its own. A player who backs out has not lost, so a cancel should not add to the fails. It has not won either, so it should not end the streak. Leaving `Cancel` untouched gives precisely that: the attempt was counted at the start and nothing else moves. It does make the old comment in `Fail` untrue, since the two methods no longer differ only in their signal, so I rewrite that comment to say what now sets them apart.

The three readers must not create entries as a side effect. `FindTally` returns null for an id without a tally, and the readers turn that into 0, so asking about an unknown or never started challenge is harmless and logs nothing. Only the methods that record something go through `GetOrAddTally`. I write the lookup with `ContainsKey` and an indexer, which avoids inline `out` declarations in case the project's compiler language level is an older one.

The readers are public on `ChallengesModel` itself, and `IChallengesModel` does not declare them. Code that receives only the interface cannot call them until the interface is widened, which is a separate step that would affect any other implementation of it. Existing callers keep every member and every signal they use now.

A test should pin the sequence above with its values, and read the counts from inside a failed-signal listener to fix the ordering. It should also check that a cancel raises attempts alone and keeps the streak, that an unknown id still dispatches the started signal while its counts stay 0, and that fails on one challenge never show up under another. A last case should complete a challenge after several fails and confirm that the total survives while the streak returns to 0.

@@ -2,7 +2,8 @@
  * Keeps the challenges' runtime state. Init merges the configured challenges with the saved
  * completed ids, building one ChallengeData per unique id. Start, Complete, Fail and Cancel move a
  * single active challenge in and out, and each announces the change with a signal carrying the id.
- * Only Complete writes to saved storage.
+ * Only Complete writes to saved storage. Attempts and fails are also counted per challenge, in
+ * memory only, so those counts last as long as the model does.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// Keyed by challenge id; stays null until Init, so the counts and lookups need Init first.
         /// </summary>
         private Dictionary<string, ChallengeData> challenges;
+
+        /// <summary>
+        /// Keyed by challenge id; an entry appears with the first counted start. Never saved, and
+        /// kept when Init runs again, because there is nowhere to reload the counts from.
+        /// </summary>
+        private readonly Dictionary<string, SessionTally> sessionTallies = new Dictionary<string, SessionTally>();
 
         public void Init() {
             string[] completedChallengesIdsSaved = completedChallengesIds.Value;
@@ -78,6 +85,11 @@
             // An unknown id leaves ActiveChallenge null, yet the started signal is still
             // dispatched with that id.
             ActiveChallenge = GetChallenge(challengeId);
+            if (ActiveChallenge != null) {
+                // Counted before the dispatch, so listeners already see this attempt.
+                GetOrAddTally(challengeId).Attempts++;
+            }
+
             onChallengeStartedSignal.Dispatch(challengeId);
         }
 
@@ -88,6 +100,8 @@
             
             completedChallengesIds.AddUnique(challengeId);
             ActiveChallenge.SetCompleted(true);
+            // A completion ends the run of fails; the totals stay.
+            GetOrAddTally(challengeId).FailsInRow = 0;
             ActiveChallenge = null;
             
             onChallengeCompletedSignal.Dispatch(challengeId);
@@ -96,8 +110,12 @@
         public void Fail() {
             string challengeId = ActiveChallenge.ConfigData.Id;
 
-            // Fail and Cancel differ only in the signal they dispatch; neither touches saved or
-            // completion state.
+            // Unlike Cancel, Fail adds to the session tally, before the dispatch so listeners
+            // already see this fail. Neither touches saved or completion state.
+            SessionTally tally = GetOrAddTally(challengeId);
+            tally.Fails++;
+            tally.FailsInRow++;
+
             ActiveChallenge = null;
             
             onChallengeFailedSignal.Dispatch(challengeId);
@@ -110,6 +128,23 @@
             
             onChallengeCanceledSignal.Dispatch(challengeId);
         }
+
+        /// <summary>
+        /// How often the challenge was started since the model was created, whatever the outcome.
+        /// Unknown and never started ids give 0.
+        /// </summary>
+        public int GetAttemptsCount(string challengeId) => FindTally(challengeId)?.Attempts ?? 0;
+
+        /// <summary>
+        /// How often the challenge was failed since the model was created; cancels do not count.
+        /// </summary>
+        public int GetFailsCount(string challengeId) => FindTally(challengeId)?.Fails ?? 0;
+
+        /// <summary>
+        /// Fails since the challenge was last completed: fail, cancel, fail gives 2, and a
+        /// completion after that gives 0.
+        /// </summary>
+        public int GetFailsInRowCount(string challengeId) => FindTally(challengeId)?.FailsInRow ?? 0;
 
         public bool IsCompleted(string challengeId) {
             ChallengeData challengeData = GetChallenge(challengeId);
@@ -127,5 +162,28 @@
         /// that moment.
         /// </summary>
         private ChallengesConfig ChallengesConfig => configService.GetConfig<ChallengesConfig>();
+
+        private SessionTally FindTally(string challengeId) => sessionTallies.ContainsKey(challengeId) ? sessionTallies[challengeId] : null;
+
+        private SessionTally GetOrAddTally(string challengeId) {
+            SessionTally tally = FindTally(challengeId);
+            if (tally == null) {
+                tally = new SessionTally();
+                sessionTallies.Add(challengeId, tally);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Attempts and Fails only grow; FailsInRow returns to 0 on completion. A start that is
+        /// canceled, or replaced by another start, adds to Attempts alone, so Attempts can exceed
+        /// fails plus completions.
+        /// </summary>
+        private class SessionTally {
+            public int Attempts;
+            public int Fails;
+            public int FailsInRow;
+        }
     }
 }
